Several facts in the formation class are written down twice. The starting perk and behaviour flags are spelled out both for new formations and for saves older than 0.8, so changing a default in one place silently leaves the other behind. A perk's name and its description sit in two separate lists that must be kept in step by hand, and clearing a slot repeats the range check used for filling one. Each of these should be stated once. Perk texts, defaults, out-of-range handling and the reading of saves must all stay exactly as they are.

The class states the same decisions in more than one place. The name-only constructor allocates the slot array and then sets the perk to FiringSquad, DefendGnomes to false, CarryOutAttackOrders to true and AvoidEnemies to false. The loading constructor allocates the same array and, when LoadingSaveVersion is below 0.8, assigns the same four values before returning. A comment there even says that these are the same defaults as in the other constructor, which is a promise kept only by whoever remembers it.

The perk text has a similar problem in another shape. PerkName and PerkDescription each switch over the perk, and six of the perks appear in both. Adding a perk means touching two switches, and forgetting one of them gives no compile error, only an empty string on screen. The formation UI builds its perk list by asking for both texts side by side, so a missed entry would show up as a nameless or unexplained choice.

For the defaults, I move the values to the field declarations. Initializers run before either constructor body, so both constructors start from the same state and neither has to mention it. The name-only constructor is then left with the name alone. The loading constructor simply returns early for an old save, and the fields keep what they already hold. The two flags that start as false need no initializer, since that is what a bool field holds anyway; a short comment next to the declarations says who relies on these starting values.

The alternative is to have the loading constructor chain to the name-only one with this(...). That needs a name before the reader has been consulted, so I would have to pass either a placeholder or reader.ReadString() inside the chain call. The second works, but it hides the first read of a strictly ordered format in the constructor header. A private method that sets the defaults would also do, yet it is one more thing that each constructor must remember to call. Initializers cannot be forgotten.

The order of reads is what matters most for saves, and it does not move. The name is still read first, then one int per slot, and then the version check decides whether anything else is consumed. Take a formation from a 0.7 save with slot indexes 3, -1, -1, 0, -1. Today it ends up with slots 0 and 3 filled, the other three null, FiringSquad, and the flags false, true, false. With initializers the same five ints are read, the same two slots are filled, and the early return leaves exactly those values in place.

For a save at 0.8 or later the initial values are set and then overwritten by what the reader supplies, starting with the perk. A stored CarryOutAttackOrders of false therefore still has to come out as false, even though the field now begins as true. That is the one place where an initializer could cause trouble if a read were skipped, so it deserves a check of its own.

The else branch in the slot loop goes as well. A freshly allocated array of references holds only nulls, so writing null for a negative index changes nothing. An index of -1 leaves the slot empty before and after. An index of zero or more still goes straight to military.Positions, so a bad index fails there just as it does now.

For the perks, I use one static table keyed by FormationPerk, where each entry holds a name and a description together. Anyone adding a perk then writes both texts in one spot, and the constructor of the small entry type will not accept one without the other. I prefer a tiny named struct to a pair of parallel string arrays or a two-element array, because text.Name and text.Description read plainly at the point of use. I also avoid indexing an array by the enum's number, since that would tie the texts to the numeric order of the perks. The dictionary needs System.Collections.Generic, which is part of the standard library.

The fallbacks need care. PerkName(FormationPerk.None) gives "None" today, while PerkDescription(FormationPerk.None) has no case and gives an empty string. The table therefore lists None with an explicit empty description. A value with no entry at all must give an empty string from both methods, so I look it up with TryGetValue and return "" on a miss; plain indexing would throw where the switches do not. ShieldWall gives "Shield Wall" and its two-line description either way.

The descriptions themselves are copied across untouched. The FireAtWill text contains the odd word "remesure" and a space after its line break, and it is tempting to tidy both. That would change what the player reads, which is a different job from removing duplication, so both stay as they stand.

RemovePosition is the last repeat. It checks the index against NumberOfPositions and then stores null, which is SetPosition with a null argument. SetPosition is documented as ignoring an index of NumberOfPositions or more, so delegating keeps that behaviour: RemovePosition(5) does nothing before and after, and RemovePosition(2) empties the third slot. The public signature stays, since the military code calls it in a loop. I also extend the SetPosition comment to say that null empties the slot, because that is now something the class itself depends on.

Tests should pin down the state of a new formation, the same state after loading an old save, and a newer save whose perk and flags all differ from the defaults. For the texts, it is worth comparing the name and description of all seven listed perks with their present strings, plus None's empty description and an undefined value for both methods. Clearing a slot at index 4 and at index 5 covers both sides of the bound. The comments that speak of a missing case have to speak of a missing entry instead, or they would describe switches that are gone.

@@ -7,6 +7,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -26,11 +27,36 @@
         /// </summary>
         public const uint NumberOfPositions = 5;
         private string mName;
-        private SquadPosition[] mPositions;
-        private FormationPerk mPerk;
+        private SquadPosition[] mPositions = new SquadPosition[NumberOfPositions];
+        // New formations and saves older than 0.8 both rely on the starting values given here.
+        private FormationPerk mPerk = FormationPerk.FiringSquad;
         private bool mDefendGnomes;
-        private bool mCarryOutAttackOrders;
+        private bool mCarryOutAttackOrders = true;
         private bool mAvoidEnemies;
+
+        private struct PerkText
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public PerkText(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        // Display texts of every perk; None has no description.
+        private static readonly Dictionary<FormationPerk, PerkText> PerkTexts = new Dictionary<FormationPerk, PerkText>
+        {
+            { FormationPerk.None, new PerkText("None", "") },
+            { FormationPerk.KeepYourEyesOpen, new PerkText("Keep Your Eyes Open", "Greatly increases the spotting range of gnomes in this formation.") },
+            { FormationPerk.ShieldWall, new PerkText("Shield Wall", "Reduces the chances for gnomes in this formation to be knocked over by providing a physical barrier.\nOnly gnomes who carry or wield a shield will provide a means for this to function.  The more shields, the better.") },
+            { FormationPerk.BestDefense, new PerkText("Best Defense", "Increases melee damage inflicted on anything attacking adjacent to a gnome in this formation.") },
+            { FormationPerk.FiringSquad, new PerkText("Firing Squad", "Increases damage on targets in range of two or more gnomes in this formation by one hundred percent.") },
+            { FormationPerk.FireAtWill, new PerkText("Fire At Will", "This formation will fire on detected hostiles remesure of how they are being engaged.\n No gnomes in this formation will participate in melee.") },
+            { FormationPerk.SuppressiveFire, new PerkText("Suppressive Fire", "Reduces the actions per turn of all hostile gnomes who are in range of two or more gnomes in this formation.") }
+        };
 
         #endregion
 
@@ -43,11 +69,6 @@
         public Formation(string name)
         {
             mName = name;
-            mPositions = new SquadPosition[NumberOfPositions];
-            mPerk = FormationPerk.FiringSquad;
-            mDefendGnomes = false;
-            mCarryOutAttackOrders = true;
-            mAvoidEnemies = false;
         }
 
         /// <summary>
@@ -57,25 +78,17 @@
         public Formation(BinaryReader reader, Game.Military military)
         {
             mName = reader.ReadString();
-            mPositions = new SquadPosition[NumberOfPositions];
             for (int j = 0; j < mPositions.Length; j += 1)
             {
                 int index = reader.ReadInt32();
                 if (index >= 0)
                     mPositions[j] = military.Positions[index];
-                else mPositions[j] = null;
             }
 
-            // Saves older than 0.8 end after the slot indexes, so the remaining fields get the
-            // same defaults as the name-only constructor and nothing more is read.
+            // Saves older than 0.8 end after the slot indexes, so the remaining fields keep their
+            // starting values and nothing more is read.
             if (GnomanEmpire.Instance.LoadingSaveVersion < 0.8)
-            {
-                mPerk = FormationPerk.FiringSquad;
-                mDefendGnomes = false;
-                mCarryOutAttackOrders = true;
-                mAvoidEnemies = false;
                 return;
-            }
             
             mPerk = (FormationPerk)reader.ReadInt32();
             mDefendGnomes = reader.ReadBoolean();
@@ -124,7 +137,7 @@
 
         /// <summary>
         /// An index of NumberOfPositions or more is ignored without error; for example, 5 leaves
-        /// the formation unchanged.
+        /// the formation unchanged. A null position empties the slot.
         /// </summary>
         public void SetPosition(uint positionIndex, SquadPosition position)
         {
@@ -135,45 +148,26 @@
 
         public void RemovePosition(uint positionIndex)
         {
-            if (positionIndex >= NumberOfPositions)
-                return;
-            mPositions[positionIndex] = null;
+            SetPosition(positionIndex, null);
         }
 
         /// <summary>
-        /// Returns display text for a perk, and a value without a case gives an empty string.
+        /// Returns display text for a perk, and a value without an entry gives an empty string.
         /// </summary>
         public static string PerkName(FormationPerk perk)
         {
-            switch (perk)
-            {
-            case FormationPerk.None: return "None";
-            case FormationPerk.KeepYourEyesOpen: return "Keep Your Eyes Open";
-            case FormationPerk.ShieldWall: return "Shield Wall";
-            case FormationPerk.BestDefense: return "Best Defense";
-            case FormationPerk.FiringSquad: return "Firing Squad";
-            case FormationPerk.FireAtWill: return "Fire At Will";
-            case FormationPerk.SuppressiveFire: return "Suppressive Fire";
-            }
-            return "";
+            PerkText text;
+            return PerkTexts.TryGetValue(perk, out text) ? text.Name : "";
         }
 
         /// <summary>
-        /// None has no case here, so it yields an empty description, as does any other unlisted
-        /// value.
+        /// None is listed with an empty description, and a value without an entry also gives an
+        /// empty string.
         /// </summary>
         public static string PerkDescription(FormationPerk perk)
         {
-            switch (perk)
-            {
-            case FormationPerk.KeepYourEyesOpen: return "Greatly increases the spotting range of gnomes in this formation.";
-            case FormationPerk.ShieldWall: return "Reduces the chances for gnomes in this formation to be knocked over by providing a physical barrier.\nOnly gnomes who carry or wield a shield will provide a means for this to function.  The more shields, the better.";
-            case FormationPerk.BestDefense: return "Increases melee damage inflicted on anything attacking adjacent to a gnome in this formation.";
-            case FormationPerk.FiringSquad: return "Increases damage on targets in range of two or more gnomes in this formation by one hundred percent.";
-            case FormationPerk.FireAtWill: return "This formation will fire on detected hostiles remesure of how they are being engaged.\n No gnomes in this formation will participate in melee.";
-            case FormationPerk.SuppressiveFire: return "Reduces the actions per turn of all hostile gnomes who are in range of two or more gnomes in this formation.";
-            }
-            return "";
+            PerkText text;
+            return PerkTexts.TryGetValue(perk, out text) ? text.Description : "";
         }
         #endregion
     }
